Each entry in the external object-type list is supposed to stand for one object type and to have its own element identifier, but nothing compares the entries with each other. A list can name the same object type twice, or hold a copied identifier, without any sign of it. Code that validates the settings should be able to get a warning for each repeat, saying which entry repeats which earlier one. Skip object types that are empty or unresolved, skip empty identifiers, and ignore letter case in identifiers. Saved settings must keep their present form, and repeats must not count as errors.

`ObjectTypesNode` describes one entry of a list, and its members become parts of one element of `ExternalOTs`. Two of those members say which element an entry is. `ObjType` becomes the `ObjTypeID`, and `ArrayElementGuid` is meant to give every element its own identifier. Both rules are about the list as a whole, but the class only describes each entry by itself. `ExternalConnectionsNode` holds the entries in a plain `List<ObjectTypesNode>`, and that type accepts repeats too.

The attributes cannot close this gap. The comment on `ObjType` says that the member is required in the editor, which makes an administrator choose something but does not stop the same choice in a second entry. For the GUID, `Guid.NewGuid()` covers new instances and `ClearOnCopy` covers copying inside the editor. Neither helps when someone duplicates an entry in the configuration text, because the stored `arrayElementGuid` then goes along with the copy. What the server does with two elements for one object type still has to be checked, but it is hardly what the administrator meant.

I want a static method on this class, `FindRepeatedEntries`, that takes the entries and returns `ValidationFinding` objects. That type comes from `MFiles.VAF.Configuration`, which the file already imports, and it is what a configuration validator in that framework hands back, so the calling code can pass the results straight on. The class that owns the list would be another possible home. However, the knowledge of which members identify an entry, and when they are comparable, belongs here next to those members. An instance method would fit badly, since a single entry cannot know its neighbours.

For object types I compare the `ID` of the `MFIdentifier`, and only when `IsResolved` is true. A configuration can refer to an object type by alias in one entry and by number in another, and comparing the written form would miss that pair. An identifier that has not been resolved has no dependable ID, so comparing those could make two unrelated entries look equal. The consequence is that the caller should run the check after the identifiers have been resolved against the vault, and I say in the method comment that unresolved ones are left out.

For the GUIDs I compare strings with `StringComparer.OrdinalIgnoreCase`. `Guid.NewGuid().ToString()` yields lower-case hyphenated text, but a value typed or pasted by hand may be upper case and still mean the same GUID. Empty values are skipped, because a GUID cleared by copying is a missing value and not a repeated one. I do not parse the text, so the same GUID written with braces counts as different from the plain form. That is acceptable for this purpose, since a copied entry keeps the exact characters of its source.

Take three entries whose object types resolve to 101, 102 and 101, each with its own GUID. With the present class the list is simply accepted, and nothing here tells anyone about the third entry. With the new method the result is one warning with the source `objType` and the text "Entry 3 has the same object type (ID 101) as entry 1." If a fourth entry also resolves to 101, it gets its own warning, which again points to entry 1, because the dictionary keeps the first position and never overwrites it.

Now take two entries with object types 101 and 102, where the second was pasted from the first and only its object type was changed. The object types differ, so that comparison stays silent, but the GUIDs match and the method returns one warning with the source `arrayElementGuid`, naming entry 2 and entry 1. An entry that repeats both values gives two warnings, the object type first. Positions count from 1 because a person reads them, and an empty list gives no findings.

The findings are warnings and not errors. A vault may already have a configuration with a repeat in it that somehow works, and I have no basis here for calling it invalid. I also leave out any rule for other values of an entry, such as a limit on a number, because that would mean guessing what the server accepts. This check covers only the two things that the class itself presents as the identity of an entry.

The finding sources should be the same keys that appear in the stored configuration, so I put `objType` and `arrayElementGuid` into private constants and use them both in `DataMember` and in the findings. The values are identical to today's literals, so the serialized names do not change. `NameMember` on the class attribute keeps its literal, since that attribute sits outside the class body, where I would not rely on a private constant. Constants and a static method carry no `DataMember`, so they add nothing to the stored entry.

Tests should pin down the repeated object type, the repeated GUID in different letter case, three equal entries that point to the first, and the silence for unresolved object types and empty GUIDs. One more test should serialize an entry and confirm that both keys keep their names. The method does not run on its own, so the settings validation still has to call it, and that call belongs where the whole configuration is at hand.

@@ -3,7 +3,8 @@
  * MFServer.Options.ExternalOTs[*] in the ServerJson target. The editor names each entry by its
  * objType member, and the hidden ArrayElementGuid gives every element its own identifier, passed
  * through ArrayElementGuidMapper for the ServerJson target. The nested refresh-time filtering node
- * has no mapping of its own on this member.
+ * has no mapping of its own on this member. FindRepeatedEntries compares the entries of one list and
+ * warns about those that share an object type or an ArrayElementGuid.
  */
 namespace CyviRel.VaultSettingsManager.Schema.VaultSettings.ExternalConnections.ObjectTypes
 {
@@ -13,6 +14,7 @@
     using MFiles.VAF.Configuration.JsonMapping;
     using CyviRel.VaultSettingsManager.Schema.VaultSettings.ExternalConnections.ObjectTypes.RefreshTimeFiltering;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -21,11 +23,15 @@
     )]
     public class ObjectTypesNode
     {
+        // JSON keys of the two members that identify an entry, also used as the source of findings.
+        private const string ObjTypeKey = "objType";
+        private const string ArrayElementGuidKey = "arrayElementGuid";
+
         /// <summary>
         /// Required in the editor, and Order 1 puts it first when serialized; it becomes the
         /// ObjTypeID of the matching ExternalOTs element.
         /// </summary>
-        [DataMember(Name = "objType", EmitDefaultValue = false, Order = 1)]
+        [DataMember(Name = ObjTypeKey, EmitDefaultValue = false, Order = 1)]
         [MFObjType]
         [JsonConfEditor(
             Label = "$$$__Label",
@@ -75,9 +81,10 @@
         /// <summary>
         /// Each new instance gets a fresh GUID string in the 36-character hyphenated form.
         /// ClearOnCopy makes the editor clear it when an entry is copied, and IsRequired marks it
-        /// as mandatory although Hidden keeps it out of view.
+        /// as mandatory although Hidden keeps it out of view. An entry copied outside the editor
+        /// keeps the GUID of its source, which FindRepeatedEntries reports.
         /// </summary>
-        [DataMember(Name = "arrayElementGuid", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = ArrayElementGuidKey, EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
             TypeEditor = "guid",
             Hidden = true,
@@ -88,5 +95,45 @@
         public String ArrayElementGuid { set; get; } = Guid.NewGuid()
                                         .ToString();
 
+        /// <summary>
+        /// Gives a warning for every entry that repeats the object type or the GUID of an earlier
+        /// entry in the same list. Object types are compared by ID, so empty and unresolved ones
+        /// are left out, as are empty GUIDs. Positions in the messages start from 1.
+        /// </summary>
+        public static IEnumerable<ValidationFinding> FindRepeatedEntries(IEnumerable<ObjectTypesNode> entries)
+        {
+            var objTypePositions = new Dictionary<int, int>();
+            var guidPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
+
+            foreach (var entry in entries)
+            {
+                position++;
+
+                if (entry.ObjType?.IsResolved == true)
+                {
+                    var objTypeId = entry.ObjType.ID;
+                    if (objTypePositions.TryGetValue(objTypeId, out var firstObjType))
+                        yield return new ValidationFinding(
+                            ValidationFindingType.Warning,
+                            ObjTypeKey,
+                            $"Entry {position} has the same object type (ID {objTypeId}) as entry {firstObjType}.");
+                    else
+                        objTypePositions.Add(objTypeId, position);
+                }
+
+                if (!string.IsNullOrWhiteSpace(entry.ArrayElementGuid))
+                {
+                    if (guidPositions.TryGetValue(entry.ArrayElementGuid, out var firstGuid))
+                        yield return new ValidationFinding(
+                            ValidationFindingType.Warning,
+                            ArrayElementGuidKey,
+                            $"Entry {position} has the same array element GUID as entry {firstGuid}.");
+                    else
+                        guidPositions.Add(entry.ArrayElementGuid, position);
+                }
+            }
+        }
+
     }
 }
